Installing or removing the Windows helper service issues several sc.exe commands, and each one spells out the service name again by hand in the right position. A call that forgets or misplaces the name would still compile and could be misread by sc.exe. Have the name supplied in a single spot, with the commands, their order and the returned exit codes staying exactly as they are.

The install and uninstall path makes six Sc calls: stop, delete, create, description, failure and start. All six have the same shape: a verb, then WinServiceName, then whatever options that verb takes. Because Sc takes params string[], nothing separates the name from the options. Leave WinServiceName out of the create call and it still compiles, but sc.exe receives "binPath=" where the service name belongs. As the stop, delete, description and failure results are ignored here, a slip in one of those would also go unnoticed at run time.

I want one private method that takes the verb and the options and places WinServiceName between them. I call it ScOwn, since it only ever addresses this helper's own service. The obvious alternative is to make Sc itself insert the name, but Sc is internal and accepts any argument list, so other code in the assembly may probably be calling it with a full command line. Changing what its arguments mean would break such a caller without a compile error. Sc therefore keeps its signature and body, and ScOwn sits on top of it. A loop over an array of commands would also remove the repetition, but the results are treated differently: create's code decides whether start runs, start's code is returned, and the others are dropped, so separate calls stay clearer.

Two inputs show that the argument lists match. Today Sc("stop", WinServiceName) hands Sc a two-element array: stop and the name. ScOwn("stop") has an empty options array, so the concatenation yields the same two elements. Today the failure call passes six elements: failure, the name, reset=, 86400, actions= and restart/2000. ScOwn("failure", "reset=", "86400", "actions=", "restart/2000") puts the name second and gives the same six in the same order. The keys and their values remain separate elements, which matters because Sc passes each element as its own argument.

The control flow does not move. Uninstall still returns 0 after stop and delete, whatever those two return. Install still returns create's code when it is nonzero and otherwise the code from start. While the create call is being rewritten, I also set its options one pair to a line, so that binPath=, start=, obj= and DisplayName= each sit beside their value; the strings themselves are untouched. The one new trap is passing the name to ScOwn as well, which would send it twice, so its comment says that the name is already supplied.

Program returns HelperHost.Run(args) directly, so these codes probably become the process exit code and have to stay the same. Concat and ToArray need System.Linq, which probably arrives through implicit usings; the build will confirm that. A test would pin down the argument array for a verb without options and for one with several, checking that the name is always the second element and the options keep their order. On a Windows machine, an install followed by an uninstall covers the rest.

@@ -153,21 +153,32 @@
         // Any existing service is stopped and deleted first, and those results are ignored.
         // Install therefore replaces an old registration, and uninstall returns 0 even if none
         // existed.
-        Sc("stop", WinServiceName);
-        Sc("delete", WinServiceName);
+        ScOwn("stop");
+        ScOwn("delete");
         if (!install) return 0;
         // The service runs as LocalSystem, starts automatically, and launches this executable with
         // --helper. The quotes keep paths with spaces intact.
-        var rc = Sc("create", WinServiceName, "binPath=", $"\"{exe}\" --helper",
-            "start=", "auto", "obj=", "LocalSystem", "DisplayName=", "MelnoVex Helper");
-        Sc("description", WinServiceName, "MelnoVex VPN helper: starts the TUN core without a UAC prompt.");
+        var rc = ScOwn("create",
+            "binPath=", $"\"{exe}\" --helper",
+            "start=", "auto",
+            "obj=", "LocalSystem",
+            "DisplayName=", "MelnoVex Helper");
+        ScOwn("description", "MelnoVex VPN helper: starts the TUN core without a UAC prompt.");
         // The failure counter resets after 86400 seconds, and each failure restarts the service
         // after 2000 ms.
-        Sc("failure", WinServiceName, "reset=", "86400", "actions=", "restart/2000");
+        ScOwn("failure", "reset=", "86400", "actions=", "restart/2000");
         // The description and failure results are ignored. The return is create's error code or,
         // after a successful create, the exit code of start.
-        return rc == 0 ? Sc("start", WinServiceName) : rc;
+        return rc == 0 ? ScOwn("start") : rc;
     }
+
+    /// <summary>
+    /// Runs one sc.exe verb against this helper's own service and returns its exit code. sc.exe
+    /// expects the service name right after the verb, so it is supplied here and callers pass only
+    /// the verb and its options.
+    /// </summary>
+    static int ScOwn(string verb, params string[] options)
+        => Sc(new[] { verb, WinServiceName }.Concat(options).ToArray());
 
     internal static int Sc(params string[] a)
     {
